When the player dies, nothing says what happened. Which direction the death came from and what knockback was applied go unreported. A respawn can also stall without any trace: the player stays dying, with input ignored, for as long as the body is on any camera. A repeated death while already dying goes unnoticed too. Death and respawn should leave enough in the console to diagnose these cases.

Die sets isDying, turns off the collider, fires the "Die" trigger and works out x and y from the direction, the facing and the current vertical speed. It then clears the velocity and applies one impulse of dieForce scaled by those factors. Finally it starts CheckFinishedDying, which yields once per frame while renderer.isVisible is true, then waits 0.2 seconds and calls Respawn. None of these steps reports anything. PlayerControl skips all input while isDying is set. So any stall in that coroutine looks to a player like a frozen character, and the console says nothing.

The loop is the most likely place for such a stall. isVisible stays true while any camera renders the body. A camera that follows the player, or one that is wide enough, keeps the loop spinning with no upper bound. I don't want to change that rule or add a timeout, because that would change when respawns happen. Instead I count the frames spent waiting and log a single warning when the count reaches a fixed threshold of 300 frames. The check is equality rather than "at least", so it fires once and doesn't flood the log every frame afterwards. When the body does leave the screen, I log how many frames it took, which gives a baseline for normal deaths.

The second gap is re-entry. Die never checks isDying, so a second hazard hitting the body before Respawn starts another CheckFinishedDying, and Respawn will then run twice. Guarding against that would change behaviour that callers may depend on. So I only emit a warning, naming the direction, when Die is entered while isDying is already true. Everything after it runs exactly as before.

For the knockback, I build the impulse vector once, log it together with the direction, and pass that same vector to AddForce. The physics is identical. Take the default dieForce of (50, 100) and a Left death while falling: x is 1 and y is 1, so both today and afterwards the impulse is (50, 100), and the log now shows it. An Up death with the player facing left gives x of -1 and y of -0.1, so the impulse is (-50, -10) in both versions. The existing test cases on knockback direction and on isDying before and after respawn should pass unchanged.

Edge cases: the frame counter is local to each coroutine, so two overlapping deaths keep separate counts. A body that is already off-screen when Die runs logs zero frames and respawns after 0.2 seconds as now. Debug comes from UnityEngine, which the class already imports, so no new using is needed. A test could assert that no warning appears for a single death, and that one appears when Die is called twice before the respawn.

@@ -32,6 +32,12 @@
 
     public void Die(DeathDirection direction)
     {
+        // A second death before Respawn starts another CheckFinishedDying, so Respawn would run
+        // twice; warn so the caller that re-triggers the death can be found.
+        if (isDying)
+        {
+            Debug.LogWarning("Player.Die(" + direction + ") called while already dying; another respawn will be scheduled");
+        }
         isDying = true;
         GetComponent<Collider2D>().enabled = false;
         GetComponent<Animator>().SetTrigger("Die");
@@ -72,19 +78,30 @@
 
         // Clearing velocity first means the impulse alone sets the knockback.
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        GetComponent<Rigidbody2D>().AddForce(new Vector2(dieForce.x * x, dieForce.y * y), ForceMode2D.Impulse);
+        Vector2 impulse = new Vector2(dieForce.x * x, dieForce.y * y);
+        Debug.Log("Player died (" + direction + "), knockback impulse " + impulse);
+        GetComponent<Rigidbody2D>().AddForce(impulse, ForceMode2D.Impulse);
         StartCoroutine(CheckFinishedDying());
     }
 
     private IEnumerator CheckFinishedDying()
     {
+        const int stuckWarningFrames = 300;
         Renderer renderer = GetComponent<Renderer>();
+        int framesVisible = 0;
         // isVisible stays true while any camera renders the player, so this checks once per frame
-        // until it leaves the screen.
+        // until it leaves the screen. A camera that keeps the body in view holds the respawn back
+        // with no limit, so warn once when the wait grows long.
         while (renderer.isVisible)
         {
+            framesVisible++;
+            if (framesVisible == stuckWarningFrames)
+            {
+                Debug.LogWarning("Player still visible " + framesVisible + " frames after dying; respawn waits until it is off every camera");
+            }
             yield return null;
         }
+        Debug.Log("Player left the screen after " + framesVisible + " frames; respawning in 0.2 seconds");
         yield return new WaitForSeconds(0.2f);
         Respawn();
     }
